In GUITouchControl, the rule that a chip already being dragged gets the touch event, ahead of the control round, is spelled out separately for finger moves and finger releases. Keep that rule in one place so the two paths cannot drift apart, with touch behaviour unchanged.

Both OnTouchMove and OnTouchUp carry the same block: they check GUIDraggedChip.instance with ExtensionUINode.IsNotNULL, pass the event to its OnProcessEvent, and return before the control round is looked up. It is one rule, that a dragged chip owns the touch, written twice. If someone later changes how a dragged chip is detected or fed and touches only one copy, a chip could follow the finger and then miss its release, or the reverse.

I want a private helper that does the check and the forwarding and answers whether the chip took the event. Each handler then returns early on true and otherwise carries on to its own control code. I considered hiding the check inside the Control property, so that it gives null while a chip is dragged, but a getter that depends on drag state, or even forwards events, would be surprising, and the forwarding would still need a home. Folding the two handlers into one with a flag is no better, because what they do with the control round differs. The helper can be static, since it needs only the event and the static GUIDraggedChip.instance.

The order in OnTouchUp matters: m_Touching becomes false before the event reaches the chip, so anything the chip does in response already sees the touch as finished. I keep that assignment ahead of the helper call. The null and m_Touching guard in OnTouchMove also stays in front, so the helper never receives a null event. GUIControlBarSD assigns OnTouchUp and OnTouchMove directly to a button's handlers, so their names and signatures stay as they are.

Take a move event while a chip is being dragged: today OnProcessEvent gets it once and the method returns without looking up the control; with the helper, the call returns true and the same thing happens. With no dragged chip, the present condition is false and execution reaches the control lookup; the helper returns false and it gets there too. A test should pin down both cases for move and for release, plus Touching being false by the time the chip receives the release.

@@ -60,11 +60,8 @@
 		if (_Event == null || !m_Touching)
 			return;
 
-		if (ExtensionUINode.IsNotNULL(GUIDraggedChip.instance))
-		{
-			GUIDraggedChip.instance.OnProcessEvent(_Event);
+		if (ForwardToDraggedChip(_Event))
 			return;
-		}
 
 		IControl control = Control;
 		if (control != null)
@@ -78,11 +75,8 @@
 			return;
 		m_Touching = false;
 
-		if (ExtensionUINode.IsNotNULL(GUIDraggedChip.instance))
-		{
-			GUIDraggedChip.instance.OnProcessEvent(_Event);
+		if (ForwardToDraggedChip(_Event))
 			return;
-		}
 
 		IControl control = Control;
 		if (control == null)
@@ -97,6 +91,16 @@
 
 	#region Private
 
+	/// <summary>Hands the event to the dragged chip; false when no chip is being dragged.</summary>
+	private static bool ForwardToDraggedChip(UIEvent _Event)
+	{
+		if (!ExtensionUINode.IsNotNULL(GUIDraggedChip.instance))
+			return false;
+
+		GUIDraggedChip.instance.OnProcessEvent(_Event);
+		return true;
+	}
+
 	private IControl Control
 	{
 		get { return ExtensionUINode.IsNotNULL(m_Roulette) ? m_Roulette.CurrControlRound : null; }
